When a stream ends before an object of ReservedBase type appears, Load returns null, even if it has already collected loadable items. Callers who set DataRecoveryMode on their load options to ask for data recovery therefore get nothing back from a file that only lost its end. In that case Load should return an image over the items it gathered, provided there is at least one. Callers who pass null options, or who do not ask for recovery, must still get null, and complete files must load exactly as they do now. The comments should describe the new outcome.

Load gathers every LoadableItem into children and produces an image in one place only, the branch that handles a ReservedBase object. If the stream runs out first, control falls through to the final return null. The comment there says so plainly: that point is reached only when the stream ends without any ReservedBase object. Whatever was collected by then is dropped, however much of the picture it covers.

The caller has no say in this, although loadOptions is already a parameter and the library's LoadOptions carries a DataRecoveryMode for exactly this situation. The construction in the ReservedBase branch also shows that the closing object is not itself passed to the image. RasterPixelLoader receives thisCopy, children, loadOptions and the result of __n0d11cf1633b730d2c820a1e9(), and PsdRasterImage.gej receives thisCopy and that loader. The value in resItem is passed to hfb together with thisCopy before the branch, and after that is only tested for its type. So everything needed to build the image is equally available when the stream simply ends.

I want the recovered image to be made by the same steps as a normal one, including the second call, img.gej(thisCopy), which would be easy to forget in a copy. I therefore move the construction into a private method, BuildRasterImage, and call it from both places. It stays an instance method, because Load itself is one and I do not want to assume that __n0d11cf1633b730d2c820a1e9() is static. The decision to recover goes into a small method of its own, CanRecover, which keeps the end of Load readable.

The simpler alternative is to build an image whenever children is not empty, without looking at the options. I reject it because null is today's signal that the end of the data was never reached, and callers may rely on it to treat a file as incomplete. Recovery has to be requested. CanRecover accepts any mode other than DataRecoveryMode.None, so ConsistentRecover and MaximalRecover behave alike here. I see no useful distinction at this point, since every entry in children is an item whose load call has already returned.

Take a stream that yields three loadable items and then ends, loaded with DataRecoveryMode set to ConsistentRecover. The present code returns null. The new code finds a count of 3 and a mode other than None, so it returns a PsdRasterImage over those three items. With loadOptions equal to null, the same stream gives null before and after, because CanRecover checks for null before it reads the mode. If the three items are followed by a ReservedBase object, the image comes from the existing branch in both versions, with the same arguments in the same order, whatever the mode is.

Some limits remain. A stream that ends with no loadable item still gives null even under MaximalRecover, because an image with no pixel data behind it would only look like a success. An exception thrown while a block is being loaded still leaves Load as it does now, so a file cut in the middle of a block may still fail instead of being recovered. I leave that alone, because deciding which exceptions mean truncation is a separate question. I also have to check how RasterPixelLoader fills rows for which no data arrived; it already receives the load options, so it probably takes the mode into account. The default mode of a fresh LoadOptions is probably None, which would keep callers with default options on the null result, but that deserves a check as well.

The opening comment and the documentation of Load both need the new outcome, since a null result now depends on the options. Tests should pin down the three-item stream without its closing object under null options, None, ConsistentRecover and MaximalRecover, expecting null for the first two and an image for the others. One more case should cover an empty item list with recovery requested, expecting null, and another a complete file whose pixels are the same with and without a recovery mode.

@@ -2,7 +2,9 @@
  * Reads an image stream block by block. After a signature check, it reads each block header, loads
  * the block's object and collects loadable items. When an object of ReservedBase type appears, it
  * builds and returns a PsdRasterImage over the items gathered so far. Blocks it does not recognize
- * are skipped using their length.
+ * are skipped using their length. If the stream ends before a ReservedBase object appears, the
+ * result is null, unless the load options ask for data recovery and at least one loadable item was
+ * gathered; in that case the image is built over those items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Loads the image.
     /// </summary>
     /// <param name="loadOptions">Load options (optional, set as null if not needed).</param>
+    /// <returns>
+    /// The loaded image. When the stream ends without a ReservedBase object, the image is built over
+    /// the gathered items if <paramref name="loadOptions"/> ask for data recovery and there is at
+    /// least one item; otherwise null.
+    /// </returns>
     public Image Load(StreamContainer container, LoadOptions loadOptions)
     {
         container.SeekBegin();
@@ -52,13 +59,34 @@
                 children.Add((LoadableItem)resItem);
             else if (resItem is ReservedBase)
             {
-                RasterPixelLoader thisObj = new RasterPixelLoader(thisCopy, children, loadOptions, __n0d11cf1633b730d2c820a1e9());
-                PsdRasterImage img = PsdRasterImage.gej(thisCopy, thisObj);
-                img.gej(thisCopy);
-                return img;
+                return BuildRasterImage(thisCopy, children, loadOptions);
             }
         }
         // Reached only when the stream ends without any ReservedBase object.
+        if (CanRecover(children, loadOptions))
+            return BuildRasterImage(thisCopy, children, loadOptions);
         return null;
     }
+
+    /// <summary>
+    /// Builds the raster image over the items gathered from the stream.
+    /// </summary>
+    private PsdRasterImage BuildRasterImage(ImageLoadState state, List<LoadableItem> items, LoadOptions loadOptions)
+    {
+        RasterPixelLoader pixelLoader = new RasterPixelLoader(state, items, loadOptions, __n0d11cf1633b730d2c820a1e9());
+        PsdRasterImage img = PsdRasterImage.gej(state, pixelLoader);
+        img.gej(state);
+        return img;
+    }
+
+    /// <summary>
+    /// Tells whether an image may be built from a stream that ended without a ReservedBase object.
+    /// The caller has to ask for data recovery, and there must be at least one item to show.
+    /// </summary>
+    private static bool CanRecover(List<LoadableItem> items, LoadOptions loadOptions)
+    {
+        return items.Count > 0
+            && loadOptions != null
+            && loadOptions.DataRecoveryMode != DataRecoveryMode.None;
+    }
 }
